The library-cluster tests wait for a command's outcome by asking whether a matching result or device line has ever appeared. Because the fixture, its results list and the stand-in device are shared by every test in the class, a result left by an earlier command or test can satisfy a later wait before the new command has been handled. The coverage is also thin: each command, switch press and measurement reading is exercised once. Waits should need fresh evidence of each command, and repeated commands, repeated presses and several readings per measurement should be covered.

The fixture keeps one `Results` list for the whole class. Every cluster's `CommandResultDisplay` appends to it under its lock, and `WaitForResult` polls until `Results.Contains(result)` is true. Nothing is ever taken out of that list, so once "Add Group - Success" has appeared it satisfies every later wait for "Add Group - Success" at once. The command tests pair that wait with `Device.WaitFor` on a device line. That call probably behaves the same way, matching any earlier occurrence in the device's accumulated output rather than one produced after the command was sent.

Today this causes no failures only because each command string appears once in the class. `GroupsCommandsReachTheDevice` adds and removes group 300 once, and `ScenesCommandsReachTheDevice` adds and recalls scene 7 once. As soon as a test issues a command a second time, or two tests issue the same command, the second wait proves nothing. Take a test that adds group 300, removes it, then adds it again. Under the present lines the second wait for "Add Group - Success" returns on the first poll, because `Results` already holds that string from the first add. The test would pass even if the second AddGroup never reached the device.

The fixture already solves the same problem for licence-gate lines. `ReportStopsAtTheGate` takes `GateLines` before typing the device line and then waits for the count to rise, and its comment says this is so that gate lines from earlier tests cannot satisfy the wait. I want commands to work the same way: count matching device lines and matching results before the command runs, then wait until both counts are higher. For the re-add example, the result count is 1 before the second add and the wait needs 2. The device-line count for `Groups added 300 "Kitchen"` likewise has to go from 1 to 2.

For the device side I count occurrences in `Device.Output` with the existing `Count` helper. `Device.Output` is already concatenated into the timeout message, so it renders to text. I call `ToString()` on it, which is harmless if it is already a string and gives the text if it is a writer or builder. `Count` restarts one character after each hit, and for these command lines that makes no difference. A line such as `Groups removed 300` cannot overlap itself.

For the result side I add a `ResultCount` that takes the same lock as the callbacks and `WaitForResult` and counts exact matches with `List<T>.FindAll`. Exact equality matters because the strings are whole results like "Remove Group - Success", and a prefix match could confuse "Add Scene" with "Add Scene - Failure" style outcomes. The constructor comment says `Results` is read only under its lock "here and in WaitForResult". Once `ResultCount` reads it as well, that comment would be false, so I extend it to name the new reader.

The two counts and the command go into one fixture method, `Expect`, which takes the command as an `Action`, then the device line, then the result. The counts have to be taken before the command runs, which is why the command is passed in rather than run by the caller first. If the callback fired between a caller's call and the count, the baseline would already include the new result and the wait would time out. The method waits for the device line first and then for the result, each through `WaitUntil`. A timeout therefore still names what was missing and still carries the console and device output. Cluster methods that return a value still fit an `Action` lambda, because a call expression is a valid statement body.

I keep `WaitForResult`. It is public on the fixture, and removing it buys nothing. The two existing command tests move to `Expect`. This sharpens them rather than loosening them: they still require the same device line and the same result text, and now each must be new since the command.

Then I add the cases that the fresh-evidence waits make meaningful. One Groups test adds 300 "Kitchen" and 301 "Hall", removes 300, adds 300 again and finally removes both. Every step must bring its own device line and its own result, and the test leaves no groups behind for the next test. One Scenes test adds scene 7 of group 300 and recalls it twice. The second recall must produce a second `recalled scene 7 of group 300` line and a second "Recall Scene - Success", which the old `Contains` wait could never distinguish from the first. I keep group 300 and scene 7, because the existing scenes test shows the stand-in accepts them without the group being added first.

The switch path gets a test that sends three `event Switch 1` lines and waits for the press counter to reach exactly 1, 2 and 3 in turn. It assigns its own `InitialPressEvent` handler, as the existing tests do, which replaces whatever an earlier test left. Waiting on equality has a useful edge. If one event pulsed twice, the counter would skip past 1, the first wait would never see its value and the test would time out instead of passing, so double delivery is caught as well as missing delivery.

The temperature and illuminance checks become theories with three readings each, keeping the original -250 and 30000 as one of the rows. The method names stay. xUnit's default orderer does not promise declaration order for theory rows. That is harmless here, because the values in each theory are all different, so whichever row runs after another still changes the attribute and must bring one more gate line. The one thing I cannot rule out from these lines is a row equal to the stand-in's starting value, which would produce no report. I therefore avoid round values like 0 and pick 1875, -1234, 12345 and 5000. These are all within range for hundredths of a degree and for the illuminance encoding.

I leave the licence-gate expectations alone. `ReportStopsAtTheGate`, `GateLines` and the gate text are used exactly as before, and the new measurement rows go through the same helper. The boolean-state test also stays as it is. A toggle test would depend on the state left by `BooleanStateChangePulses`, and a set that does not change the state brings no report. Which order those two tests run in is not something the class controls.

The new tests should pin down three things. A repeated command must reach the device and report its result every time, not just once. Each switch event must pulse the handler exactly once. Every distinct measurement reading must reach the gate. This adds `Expect`, `ResultCount` and `DeviceLines` to the fixture's public members without changing the existing ones, and the collection attribute still keeps the console redirect from racing other tests.

@@ -34,8 +34,8 @@
             Console.SetOut(TextWriter.Synchronized(_console));
             foreach (var cluster in new Zenvatix.SimplSharp.Matter.ASimplCluster[] { Groups, Scenes, Switch, BooleanState, Alarms, Temperature, Illuminance })
             {
-                // Results is appended to and read only under its own lock, both here and in
-                // WaitForResult.
+                // Results is appended to and read only under its own lock, here, in
+                // WaitForResult and in ResultCount.
                 cluster.CommandResultDisplay = result => { lock (Results) Results.Add(result.ToString()); };
                 cluster.Initialise(1, 1);
             }
@@ -85,6 +85,32 @@
         public void WaitForResult(string result) =>
             WaitUntil(() => { lock (Results) return Results.Contains(result); }, result);
 
+        /// <summary>Counts the results so far that equal the given text exactly.</summary>
+        public int ResultCount(string result)
+        {
+            lock (Results)
+                return Results.FindAll(r => r == result).Count;
+        }
+
+        /// <summary>Counts the occurrences of a line in the device's output so far.</summary>
+        public int DeviceLines(string line) => Count(Device.Output.ToString(), line);
+
+        /// <summary>
+        /// Runs a command and waits for one more matching device line and one more matching result
+        /// than there were before it, so lines and results left by earlier commands or earlier
+        /// tests cannot satisfy the wait.
+        /// </summary>
+        public void Expect(Action command, string deviceLine, string result)
+        {
+            // Both counts are taken before the command runs, so a quick callback cannot slip into
+            // the baseline.
+            int linesBefore = DeviceLines(deviceLine);
+            int resultsBefore = ResultCount(result);
+            command();
+            WaitUntil(() => DeviceLines(deviceLine) > linesBefore, deviceLine);
+            WaitUntil(() => ResultCount(result) > resultsBefore, result);
+        }
+
         /// <summary>A device-side change must bring one more report to the licence gate.</summary>
         public void ReportStopsAtTheGate(string deviceLine)
         {
@@ -111,23 +137,38 @@
         [Fact]
         public void GroupsCommandsReachTheDevice()
         {
-            _clusters.Groups.AddGroup(300, "Kitchen");
-            _clusters.Device.WaitFor("Groups added 300 \"Kitchen\"");
-            _clusters.WaitForResult("Add Group - Success");
-            _clusters.Groups.RemoveGroup(300);
-            _clusters.Device.WaitFor("Groups removed 300");
-            _clusters.WaitForResult("Remove Group - Success");
+            _clusters.Expect(() => _clusters.Groups.AddGroup(300, "Kitchen"), "Groups added 300 \"Kitchen\"", "Add Group - Success");
+            _clusters.Expect(() => _clusters.Groups.RemoveGroup(300), "Groups removed 300", "Remove Group - Success");
+        }
+
+        [Fact]
+        public void RepeatedGroupsCommandsEachReachTheDevice()
+        {
+            // Every step must bring its own device line and its own result, so the second add of
+            // group 300 cannot pass on the strength of the first.
+            _clusters.Expect(() => _clusters.Groups.AddGroup(300, "Kitchen"), "Groups added 300 \"Kitchen\"", "Add Group - Success");
+            _clusters.Expect(() => _clusters.Groups.AddGroup(301, "Hall"), "Groups added 301 \"Hall\"", "Add Group - Success");
+            _clusters.Expect(() => _clusters.Groups.RemoveGroup(300), "Groups removed 300", "Remove Group - Success");
+            _clusters.Expect(() => _clusters.Groups.AddGroup(300, "Kitchen"), "Groups added 300 \"Kitchen\"", "Add Group - Success");
+            // Both groups are removed again so that no later test finds them.
+            _clusters.Expect(() => _clusters.Groups.RemoveGroup(300), "Groups removed 300", "Remove Group - Success");
+            _clusters.Expect(() => _clusters.Groups.RemoveGroup(301), "Groups removed 301", "Remove Group - Success");
         }
 
         [Fact]
         public void ScenesCommandsReachTheDevice()
         {
-            _clusters.Scenes.AddScene(300, 7, 10, "Evening");
-            _clusters.Device.WaitFor("ScenesManagement added scene 7 of group 300");
-            _clusters.WaitForResult("Add Scene - Success");
-            _clusters.Scenes.RecallScene(300, 7, 0);
-            _clusters.Device.WaitFor("ScenesManagement recalled scene 7 of group 300");
-            _clusters.WaitForResult("Recall Scene - Success");
+            _clusters.Expect(() => _clusters.Scenes.AddScene(300, 7, 10, "Evening"), "ScenesManagement added scene 7 of group 300", "Add Scene - Success");
+            _clusters.Expect(() => _clusters.Scenes.RecallScene(300, 7, 0), "ScenesManagement recalled scene 7 of group 300", "Recall Scene - Success");
+        }
+
+        [Fact]
+        public void RecallingASceneTwiceReachesTheDeviceTwice()
+        {
+            _clusters.Expect(() => _clusters.Scenes.AddScene(300, 7, 10, "Evening"), "ScenesManagement added scene 7 of group 300", "Add Scene - Success");
+            // The second recall needs a second device line and a second result of its own.
+            _clusters.Expect(() => _clusters.Scenes.RecallScene(300, 7, 0), "ScenesManagement recalled scene 7 of group 300", "Recall Scene - Success");
+            _clusters.Expect(() => _clusters.Scenes.RecallScene(300, 7, 0), "ScenesManagement recalled scene 7 of group 300", "Recall Scene - Success");
         }
 
         [Fact]
@@ -140,6 +181,20 @@
             _clusters.Device.Type("event Switch 1");
             _clusters.WaitUntil(() => presses == 1, "InitialPress");
             _clusters.ReportStopsAtTheGate("set Switch 1 1");
+        }
+
+        [Fact]
+        public void EverySwitchPressPulsesOnce()
+        {
+            int presses = 0;
+            _clusters.Switch.InitialPressEvent = () => Interlocked.Increment(ref presses);
+            // Waiting for each exact count means a press pulsed twice skips a value and times out.
+            _clusters.Device.Type("event Switch 1");
+            _clusters.WaitUntil(() => presses == 1, "first InitialPress");
+            _clusters.Device.Type("event Switch 1");
+            _clusters.WaitUntil(() => presses == 2, "second InitialPress");
+            _clusters.Device.Type("event Switch 1");
+            _clusters.WaitUntil(() => presses == 3, "third InitialPress");
         }
 
         [Fact]
@@ -166,10 +221,18 @@
             _clusters.WaitUntil(() => changes == 1, "StateChange");
         }
 
-        [Fact]
-        public void TemperatureReportsStopAtTheGate() => _clusters.ReportStopsAtTheGate("set TemperatureMeasurement 0 -250");
-
-        [Fact]
-        public void IlluminanceReportsStopAtTheGate() => _clusters.ReportStopsAtTheGate("set IlluminanceMeasurement 0 30000");
+        // The readings in each theory all differ, so whatever order the rows run in, each one
+        // changes the attribute and must bring one more report.
+        [Theory]
+        [InlineData(-250)]
+        [InlineData(1875)]
+        [InlineData(-1234)]
+        public void TemperatureReportsStopAtTheGate(int value) => _clusters.ReportStopsAtTheGate("set TemperatureMeasurement 0 " + value);
+
+        [Theory]
+        [InlineData(30000)]
+        [InlineData(12345)]
+        [InlineData(5000)]
+        public void IlluminanceReportsStopAtTheGate(int value) => _clusters.ReportStopsAtTheGate("set IlluminanceMeasurement 0 " + value);
     }
 }
